When the tiny room has both the car's arrival and the cat's escape waiting as a zoom closes, it starts both movies and their sounds at once and marks both as played. They should play one after the other, car first, each still only once, and the room should show a step's result only once that step's turn has come. Re-checking the room must also be harmless: Tim's idle animation is started again on every zoom close, even after the car has left, when it is stopped straight away. Otherwise the room should look and behave as it does today.

OnZoomClose handles two story events. If the chair button flag is set and SetIfNot succeeds on "15_tiny_room_car_arrived", it starts the "15_car_arrive" movie. Directly after that, and independently, it tests "15_zoom_tim_cat_bolloon_bursted" and "15_tiny_room_cat_ran_away" in the same way and starts "15_scared_cat". Nothing links the two tests, so one zoom close can start both movies.

In ordinary play each cause probably comes from its own zoom, and closing that zoom consumes it. The combination still looks reachable: if progress is kept after the button is pressed but before the chair zoom closes, the car event is left waiting, and a later close of the cat zoom finds both due. I have not confirmed when the game saves, but this method should not depend on that.

Take that state: both cause flags set, neither result flag set. Under the present lines the first SetIfNot succeeds and the car movie starts with 4.0f; the second succeeds and the cat movie starts with 3.0f in the same call. Both sounds are requested. Whether PlayMovie overlaps the two or replaces the first has to be checked, but either result is bad: two movies compete, or one is lost although its flag says it has played.

Under the new lines the same close starts only the car movie and sets only "15_tiny_room_car_arrived". The cat's result flag stays unset until the car movie's onFinish runs. That handler stops the car sound, clears the playing mark and asks for the next due movie, which is now the cat's. When that one finishes, its sound stops and the "15_room_after_movie_cat_out" tip appears, as it does now.

The two blocks differ only in cause flag, result flag, movie name, time and tip, and in both the sound key equals the movie name. So I put the shared work in PlayStoryMovie and let PlayNextStoryMovie list the two events in order. The short-circuiting or matters: the second event is not even tested once the first has started, so its result flag cannot be claimed early. The car passes null as its tip, because it shows none today.

A smaller fix would be an else before the cat test. That avoids the clash, but leaves the cat's escape waiting until the player happens to open and close another zoom, with no sign that anything is pending. Continuing from onFinish costs little more and completes the sequence without the player's help. The handler already shows a tip at that moment, so it is a natural place to carry on from, though I should check that PlayMovie accepts a new movie from inside the previous one's onFinish.

I also want a guard for a zoom closing while a movie is still running. m_storyMoviePlaying makes PlayNextStoryMovie return false in that case without touching any flag, so the event stays due and the running movie's onFinish picks it up. The mark is held per scene object and is not saved. If the player leaves before the first movie finishes, the second event simply remains due for a later zoom close, which is better than being marked as played and never seen.

The layers have to follow the same order. ValidateLayers reads the result flags, and today both are set before it runs, so the cat disappears and the balloon trash appears while the car's movie has only just begun. With the second flag claimed later, the first check shows the car and leaves the cat alone. A second check is then needed when the cat's movie starts, so onFinish calls ValidateLayers whenever another movie has been started. If nothing more is due, it leaves the layers untouched.

That makes ValidateLayers run from one more place, which brings out its other weakness. It works as a chain in which later tests undo earlier ones. With the mousetrap freed and the car gone, every call does ShowAndPlay on m_animTimIdle and then StopAndHide a few lines further down. With the mousetrap freed and the car not yet gone, every zoom close calls ShowAndPlay on an animation that is already running, which probably sends it back to its first frame.

I prefer to decide each contested layer once. The balloon is shown when it has been applied and the cat has not run away, and hidden otherwise. The car and its zone are shown when the car has arrived and has not left, and hidden otherwise. Tim's idle is wanted when the mousetrap is free and the car has not left. For flags that only accumulate, these give the same final picture as the present order of tests: arrived and left together still end with the car hidden.

Tim's idle needs one more thing, because ShowAndPlay is an action and not just a visibility setting. ShowTimIdle remembers the last requested state and does nothing when it has not changed. For example, with the mousetrap free and the car still in the room, three zoom closes in a row now cause three ShowAndPlay calls; afterwards only the first check that finds him free makes one. When the car leaves, the next check makes a single StopAndHide call. The remembered value starts as false, which matches Awake, where the animation is stopped and hidden.

The risk there is that something outside this logic pauses animations while a zoom is open and relies on the repeated call to wake Tim up. The cat's idle argues against it: ValidateLayers only ever hides m_animCatIdle and never plays it again, so if zooms froze animations the cat would probably stay frozen too. It is still worth looking at Tim on screen after closing a zoom.

The cat's idle, the balloon trash and the trapped-Tim layer stay as one-way changes. The cat and the trapped Tim are part of the room from the beginning and only ever go away, and the trash only ever appears. Adding a reverse for them would mean inventing behaviour the room does not have, so their conditions keep their present meaning. All flag names, movie names and tip names stay exactly as they are, since saved progress and the zooms probably rest on them.

A test should set both cause flags, close a zoom and check that only the car movie starts, that the cat's result flag is unset and that the cat is still shown; then finish the movie and check that the cat movie starts and the balloon gives way to its trash. It should cover each event alone, a second close that replays nothing, and a close during a running movie. For the layers, it should count calls on Tim's idle over repeated closes, and confirm that arriving with the mousetrap free and the car gone never starts it.

@@ -3,7 +3,8 @@
  * registers the beholder eyes and the cat-movie trigger. Which layers are shown depends on
  * GameState flags set by the zoom scenes, and ValidateLayers reapplies them after Start and after
  * every zoom closes. OnZoomClose also plays one-time movies for the car arriving and the cat
- * running off; SetIfNot guards each one so it plays only once.
+ * running off; SetIfNot guards each one so it plays only once. If both are due they take turns,
+ * and the layers are reapplied as each one starts.
  */
 using UnityEngine;
 
@@ -36,6 +37,11 @@
   [SerializeField] ActiveZone m_zoneBeholder3hide;
   [SerializeField] ActiveZone m_zoneBeholder3idle;
 
+  // True from the start of a story movie until it has finished.
+  bool m_storyMoviePlaying = false;
+  // Last state requested through ShowTimIdle. Awake hides the animation, so it starts as false.
+  bool m_timIdleShown = false;
+
   public override void Awake()
   {
     base.Awake();
@@ -54,7 +60,8 @@
     GlobalHint.RegisterMiniQuestInfo(name, m_zoneZoomCar.name, "15_zoom_mousetrap_tim_free_must_go_to_zoom_car", readOnce: true);
     GlobalHint.RegisterMiniQuestInfo(name, m_portal_16_tiny_stairs.name, "15_globalhint_car_left_must_go_to_16", readOnce: true);
 
-    // Hiding.
+    // Hiding. All of these come in later with the story, ValidateLayers shows them when their
+    // flags are set.
     m_zoneZoomCar.Hide(); // after replace bracket.
     m_animTimIdle.StopAndHide();
     m_layerBalloonTrash.Hide();
@@ -98,74 +105,92 @@
   {
     base.OnZoomClose(zoom);
 
-    // Car arrive.
-    if(GameState.Has("15_zoom_chair_button_pressed_first") &&
-       GameState.SetIfNot("15_tiny_room_car_arrived", true))
-    {
-      Movie m = PlayMovie("15_car_arrive", 4.0f, delegate{
-                              PlaySound(m_sounds["15_car_arrive"], false);
-                            });
-                            m.onFinish += delegate{
-                              StopSound(m_sounds["15_car_arrive"]);
-                            };
-    }
-
-    // Cat ran away.
-    if(GameState.Has("15_zoom_tim_cat_bolloon_bursted") &&
-       GameState.SetIfNot("15_tiny_room_cat_ran_away", true))
-    {
-        Movie m = PlayMovie("15_scared_cat", 3.0f, delegate{
-                              PlaySound(m_sounds["15_scared_cat"], false);
-                            });
-                            m.onFinish += delegate{
-                              StopSound(m_sounds["15_scared_cat"]);
-                              ShowTip("15_room_after_movie_cat_out");
-                            };
-    }
+    // Play what the zoom has set off.
+    PlayNextStoryMovie();
 
     // Check layers.
     ValidateLayers();
   }
 
-  // Show layer by condition.
+  // Starts the first story movie that is due, unless one is already playing. Only the started
+  // movie is marked as played; any other due one stays due until its turn comes.
+  bool PlayNextStoryMovie()
+  {
+    if(m_storyMoviePlaying)
+      return false;
+
+    // Car arrive, then cat ran away.
+    return PlayStoryMovie("15_zoom_chair_button_pressed_first", "15_tiny_room_car_arrived",
+                          "15_car_arrive", 4.0f, null) ||
+           PlayStoryMovie("15_zoom_tim_cat_bolloon_bursted", "15_tiny_room_cat_ran_away",
+                          "15_scared_cat", 3.0f, "15_room_after_movie_cat_out");
+  }
+
+  // Plays the movie with the sound of the same name if its cause has happened and it has not been
+  // played yet. The tip is optional. Returns true if the movie was started.
+  bool PlayStoryMovie(string causeFlag, string playedFlag, string movie, float time, string tip)
+  {
+    if(!GameState.Has(causeFlag) || !GameState.SetIfNot(playedFlag, true))
+      return false;
+
+    m_storyMoviePlaying = true;
+
+    Movie m = PlayMovie(movie, time, delegate{
+                          PlaySound(m_sounds[movie], false);
+                        });
+    m.onFinish += delegate{
+      StopSound(m_sounds[movie]);
+      if(tip != null)
+        ShowTip(tip);
+
+      // Give the turn to the next movie; its flag changes the layers.
+      m_storyMoviePlaying = false;
+      if(PlayNextStoryMovie())
+        ValidateLayers();
+    };
+
+    return true;
+  }
+
+  // Show layer by condition. Can be called again at any time: with the same flags it changes
+  // nothing.
   void ValidateLayers()
   {
-    // Balloon.
-    if(GameState.Has("15_zoom_tim_cat_balloon_applied"))
+    bool catRanAway = GameState.Has("15_tiny_room_cat_ran_away");
+    bool carLeft = GameState.Has("15_tiny_room_car_left");
+
+    // Balloon. Once the cat has gone, it is replaced by its trash layer.
+    if(GameState.Has("15_zoom_tim_cat_balloon_applied") && !catRanAway)
       m_layerBalloon.Show();
+    else
+      m_layerBalloon.Hide();
 
     // Cat ran away.
-    if(GameState.Has("15_tiny_room_cat_ran_away"))
-    {
-      // Once the cat has gone, the balloon is replaced by its trash layer, even if the
-      // applied-balloon check above showed it.
+    if(catRanAway)
+    {
       m_animCatIdle.Hide();
       m_layerBalloonTrash.Show();
-      m_layerBalloon.Hide();
     }
 
     // Mousetrap opened.
     if(GameState.Has("15_zoom_mousetrap_tim_free"))
     {
       m_layerMousetrapTim.Hide();
-      m_animTimIdle.ShowAndPlay();
-    }
-
-    if(GameState.Has("15_tiny_room_car_arrived"))
+    }
+
+    // Tim is free to idle in the room until the car leaves.
+    ShowTimIdle(GameState.Has("15_zoom_mousetrap_tim_free") && !carLeft);
+
+    // Car and its zone are there between arriving and leaving.
+    if(GameState.Has("15_tiny_room_car_arrived") && !carLeft)
     {
       m_zoneZoomCar.Show();
       m_layerCar.Show();
     }
-
-    // Checked after the car-arrived step, so when both flags exist the car and its zone end up
-    // hidden, and Tim's idle animation, started for the freed mousetrap, is stopped again.
-    if(GameState.Has("15_tiny_room_car_left"))
+    else
     {
       m_zoneZoomCar.Hide();
       m_layerCar.Hide();
-
-      // Tim idle hide.
-      m_animTimIdle.StopAndHide();
     }
   }
 
@@ -176,4 +201,18 @@
     // Shows the tip for the first visit to the room.
     ShowTip("15_room_firts_visit");
   }
+
+  // Starts or stops Tim's idle animation only when the requested state changes, so that checking
+  // the layers again does not restart it.
+  void ShowTimIdle(bool shown)
+  {
+    if(shown == m_timIdleShown)
+      return;
+
+    m_timIdleShown = shown;
+    if(shown)
+      m_animTimIdle.ShowAndPlay();
+    else
+      m_animTimIdle.StopAndHide();
+  }
 }
